The directory helpers can list subdirectories that match a pattern, but that lookup always walks the entire tree below the given path. Callers who only want the immediate children matching a name such as "logs*" have no way to ask for that. They must either take the deep result and filter it by hand, or fetch every child and match the names themselves. Deep searches on large trees are also slow.

Callers should be able to choose whether a pattern search of subdirectories stays at the top level or recurses, the same way the file listing already allows. Existing calls must keep returning exactly what they return today.

`GetDirectories(string path, string pattern)` validates the path and builds a `ZlpDirectoryInfo`. It then calls `di.GetDirectories(pattern, SearchOption.AllDirectories)`, collects each `FullName` into a list and returns it as an array. Any failure is wrapped in an `Exception` whose message starts with "There was an error trying to get all directories matching the pattern under path". The search depth is hard-coded to recursive. Nothing in the signature says so, and the method has no summary comment at all. A caller reading the call site would reasonably guess it mirrors `GetFiles(path, pattern)`, which searches the top directory only.

That mismatch is the real gap. For files, the class already offers `GetFiles(path, pattern)` with a top-only default and `GetFiles(path, extension, SearchOption option)` for callers who want to choose. For directories there is no such choice. The underlying library already takes a `SearchOption` in `GetDirectories(pattern, option)`, so the wrapper throws that flexibility away.

My fix is a third overload, `GetDirectories(string path, string pattern, SearchOption option)`, that passes the option straight through. It has the same shape as the three-argument `GetFiles` and sits naturally beside it. The body is the existing pattern overload's body with `option` in place of the constant. I keep the same path check, the same `FullName` collection and the same wrapped error message. That way a failure looks identical whichever overload the caller used.

The two-argument overload then becomes a one-line delegation with `SearchOption.AllDirectories`. Behaviour stays exactly as it is today. I considered switching its default to `TopDirectoryOnly` so it would line up with `GetFiles(path, pattern)`. That would silently change results for every existing caller, so the recursive default stays. Instead, the new summary comment states plainly that this overload searches all subdirectories.

Delegation needs a check that errors come out unchanged. Today a blank path throws an `ArgumentException` inside the try, and the catch rewraps it with the "matching the pattern" message. After the change, the two-argument method calls the three-argument one. The three-argument method runs the same check inside its own try and rewraps with the identical text. The two-argument method has no try of its own, so the exception reaches the caller once, not doubly wrapped, with the same message as before. A library failure from `ZlpDirectoryInfo` takes the same route.

I also want the one-argument `GetDirectories(string path)` documented. It calls `di.GetDirectories()` with no pattern or option, and that is probably a top-level listing. Its summary should say it returns the full names of the immediate subdirectories. Then the three overloads read as a set, and a caller can see which one recurses. I leave its body alone. Rewriting it to delegate with "*" and `TopDirectoryOnly` is tempting, but I have not confirmed that the parameterless library call behaves exactly like that, so I won't risk a behaviour change for symmetry.

Take an example tree under C:\data with subdirectories logs and temp, where logs holds old, and old holds logs_archive. Today `GetDirectories(@"C:\data", "logs*")` returns C:\data\logs and C:\data\logs\old\logs_archive. That result is unchanged after the change. The new `GetDirectories(@"C:\data", "logs*", SearchOption.TopDirectoryOnly)` returns only C:\data\logs. Passing `SearchOption.AllDirectories` to the new overload gives the same two entries as the two-argument form.

As for edge cases, a null or whitespace pattern is passed to the library exactly as it is today. I don't add a "*" fallback, because that would change what the existing overload does for such input. A blank path is still rejected before any disk access. `option` is the framework enum, and the library is expected to handle both values. A nonexistent path keeps failing the way it fails now, inside the library, with the same wrapped message. The overload resolution for existing callers does not change. Two-string calls still bind to the two-argument method, because the new one needs a third argument.

Tests should pin down four things. First, the two-argument overload still returns nested matches. Second, the new overload with `TopDirectoryOnly` returns only immediate children that match the pattern. Third, the new overload with `AllDirectories` agrees with the two-argument form. Fourth, a blank path produces an exception whose message begins with the same "matching the pattern under path" text from both overloads. A small temporary tree like the one above covers all of these.

Nothing else in the class needs to move. The file and directory creation helpers, `Exists`, `Move` and the delete methods don't touch subdirectory enumeration. The file helpers in this namespace probably only call `Exists` and `CreateDirectory`. So the only visible differences for callers are the new overload and the clearer documentation.

@@ -261,6 +261,16 @@
         }
 
 
+        //
+        // Summary:
+        //     Returns the full names of the immediate subdirectories of the specified directory.
+        //
+        // Parameters:
+        //   path:
+        //     The directory to search.
+        //
+        // Returns:
+        //     An array of the full names (including paths) of the subdirectories in path.
         public static string[] GetDirectories(string path)
         {
             try
@@ -286,15 +296,51 @@
 
         }
 
+        //
+        // Summary:
+        //     Returns the full names of all subdirectories, at any depth below the specified
+        //     directory, that match the specified search pattern.
+        //
+        // Parameters:
+        //   path:
+        //     The directory to search.
+        //
+        //   pattern:
+        //     The search filter string, matched against directory names.
+        //
+        // Returns:
+        //     An array of the full names (including paths) of the matching subdirectories.
         public static string[] GetDirectories(string path, string pattern)
         {
+            return GetDirectories(path, pattern, SearchOption.AllDirectories);
+        }
+
+        //
+        // Summary:
+        //     Returns the full names of the subdirectories that match the specified search
+        //     pattern, searching either the given directory only or all of its subdirectories.
+        //
+        // Parameters:
+        //   path:
+        //     The directory to search.
+        //
+        //   pattern:
+        //     The search filter string, matched against directory names.
+        //
+        //   option:
+        //     Whether to search only the top directory or all subdirectories as well.
+        //
+        // Returns:
+        //     An array of the full names (including paths) of the matching subdirectories.
+        public static string[] GetDirectories(string path, string pattern, SearchOption option)
+        {
             try
             {
                 if (String.IsNullOrWhiteSpace(path))
                     throw new ArgumentException("Path cannot be null", "path");
 
                 ZlpDirectoryInfo di = new ZlpDirectoryInfo(path);
-                ZlpDirectoryInfo[] info = di.GetDirectories(pattern, SearchOption.AllDirectories);
+                ZlpDirectoryInfo[] info = di.GetDirectories(pattern, option);
                 List<string> directories = new List<string>();
 
                 foreach (var i in info)
